The two tooltip overloads that take a title each carry their own copy of the placement logic. That covers the top-main, top-left, top-right and bottom cases and the sideways nudge that keeps a bottom tip inside the bounds. The copies differ only in where the target and the edges come from, and they already differ in small, accidental ways. Any future tuning of the offsets or the overflow rule has to be made twice, and it is easy to miss one.

There should be one placement path that both overloads share. Tooltip positions must stay exactly as they are today for every area.

Both title overloads follow the same recipe. They classify the target with SetTipArea, write the content into toolTipLabel and toolTipOutLabel and the title into toolTipTitleLabel, and then run a five-way switch on the area.

The overload taking `(title, content, _root, world, corner)` uses `world` as the target. It uses `corner` as the bounds and `_root`'s RectTransform corners as the left and right edges for the side areas. The overload taking a `RectTransform parent` uses `parent.position` as the target. It uses the parent's world corners both as the bounds and as the edges. Apart from those inputs, the arithmetic in each case is the same line for line.

The duplication has already drifted in harmless but confusing ways. The first overload calls `_root.GetComponent<RectTransform>().GetWorldCorners(corners)` in the TOP_MAIN_Right and TOP_MAIN_Left cases too, even though those cases never read `corners`. The second overload reuses the corners it read at the top of the method for TOP_LEFT, but reads them again for TOP_RIGHT. Each copy measures the bottom overflow into a different array name. A reader has to diff the two switches mentally to be sure they place the tip the same way. Anyone who later changes the 0.4 drop, the 1.5 multiplier or the 0.2 overflow margin has to find both copies.

I want a single private method that owns the classification and the switch. Its inputs are the target world position, the bounding corners in GetWorldCorners order, and the transform whose RectTransform supplies the left and right edges for TOP_LEFT and TOP_RIGHT. The first overload passes `world`, `corner` and `_root`. The second passes `parent.position`, its already-read `corners` and `parent`.

I keep the edge source as a separate parameter rather than always using the bounds. The first overload deliberately aligns the side tips to the root's edges, not to the bounds it was handed. Collapsing the two would change where TOP_LEFT and TOP_RIGHT tips land for that caller.

The label filling is also repeated verbatim, three assignments in the same order in both overloads, so I pull it into a small helper of its own. I call it before placement, as both overloads do today. That keeps the text set before the bottom case measures the tip's own corners.

SetTipArea itself has a repetition worth removing while I am in the same code. The `worldPos.y > Mathf.Abs (fourCorner [1].y * 0.3333f)` test is written out twice, once for each sign of x. I compute the top y once, return early for the near-top case, and test the one-third threshold once. Inside it I return TOP_RIGHT for positive x and TOP_LEFT for negative x, and otherwise I fall through to BOTTUON.

I have to make sure this keeps the edge behaviour the doc comment promises. Take an x of exactly 0 above the threshold. In the present code neither `worldPos.x > 0` nor `worldPos.x < 0` holds, so it lands in the final else and gives BOTTUON. In the new shape neither inner test fires either, and the method returns BOTTUON. The near-top branch still maps x of 0 to TOP_MAIN_Left because it uses the else of `worldPos.x > 0`, and I keep that as a ternary on the same condition.

Two worked examples use the default offsets, x_topmain_offset 2.2, y_topmain_offset 0.6 and y_offset 0.9. In the first, the target is at (3, 5.8) and the bounds' top-left corner has y 6. The gap is 0.2, which is within 0.5, and x is positive, so the area is TOP_MAIN_Right. The tip goes to (3 − 2.2, 5.8 − 0.9, 0), which is (0.8, 4.9, 0), under both the present and the new lines. In the second, the target is at (−4, 1) with top y 6. It is not near the top, and 1 is below 6 × 0.3333, so the area is BOTTUON. The tip is first placed at (−4, 1.9). Suppose its left corner then measures −5.3 against a left bound of −5.0. The overflow is 0.3, so moveX is 0.5 and the final position is (−3.5, 1.9, 0). The shared method computes exactly that, because it keeps the same comparison order: left first, then right in an else.

The dead corner read in the first overload's TOP_MAIN cases goes away. The shared method reads the edge transform's corners only in TOP_LEFT and TOP_RIGHT, the only cases that use them. The one observable consequence concerns a root without a RectTransform. Today that throws in the TOP_MAIN cases, and it no longer will. Under UGUI the root of a canvas hierarchy is a RectTransform, so I do not expect any caller to rely on that exception. For the second overload, reading the parent's corners again inside TOP_LEFT gives the same values it read at the start. Attaching the tip under the parent does not move the parent.

Things that must stay in their overloads are the parenting and scaling, the `Debug.Log` of the final position in the first overload, and the final `SetActive(true)` in both. The parenting differs: `SetParent(_root.root)` and then `localScale = Vector3.one` in one, `SetParent(parent, false)` in the other. The shared method is purely about where the tip goes, so it must run after the parenting, as the switch does today. The comments that described "the switch below" or explained the inputs next to the switch move with the logic or are reworded. The left-edge comment now speaks of the edge transform instead of the root, since that is what the shared code reads.

The public surface does not change. All three ShowToolTip signatures stay, and the new methods are private. The slot popup that calls the RectTransform overload with a localized title and content gets the same positions. The reward items that only call OnClose are untouched.

The first overload's BOTTUON branch names its tip corners `corners` and its bounds `corner`, which differ by one letter. In the shared method I call them `corners` and `bounds`, so the overflow test reads without that trap.

A test should pin the area mapping at its boundaries. These are a gap of exactly 0.5 from the top, a y exactly at a third of |top y|, which must not count as above, and x of 0 in both branches. Then for each area, with known bounds and edge corners, the test should compare the tip's world position from each overload against the values the present code gives. That includes a bottom case that overflows on the left, one that overflows on the right and one that overflows on neither side.

@@ -122,100 +122,81 @@
 		//显示提示信息
 		transform.SetParent (_root.root);   
 		transform.localScale = Vector3.one;
-		// The area comes from world, the target's world position, and corner, the bounding corners
-		// in GetWorldCorners order.
-		TIPAREA tipArea = SetTipArea (world, corner);
+		// The target is world, the target's world position, the bounds are corner, the bounding
+		// corners in GetWorldCorners order, and the root supplies the edges for the side areas.
+		FillLabels (title, content);
+		PlaceTip (world, corner, _root);
+		Debug.Log (": " + transform.position);
+		gameObject.SetActive (true);
+	}
+
+	public void ShowToolTip (string title, string content, RectTransform parent)
+	{
+		//显示提示信息
+		var corners = new Vector3[4];
+		parent.GetWorldCorners (corners);
+		// With worldPositionStays false the tip takes the parent's local frame, and PlaceTip
+		// then sets its world position.
+		transform.SetParent (parent, false);
+		// Here the bounds are the parent's own corners, so the top test measures against the
+		// parent's top edge, and the parent also supplies the edges for the side areas.
+		FillLabels (title, content);
+		PlaceTip (parent.position, corners, parent);
+		gameObject.SetActive (true);
+	}
+
+	void FillLabels (string title, string content)
+	{
 		toolTipLabel.text = content;
 		toolTipOutLabel.text = content;
 		toolTipTitleLabel.text = title;
+	}
+
+	/// <summary>
+	/// Places the tip for the area SetTipArea reports. target is the world position the tip is
+	/// shown for, bounds are the bounding corners in GetWorldCorners order, and edgeRoot's
+	/// RectTransform supplies the left or right edge that TOP_LEFT and TOP_RIGHT align to.
+	/// </summary>
+	void PlaceTip (Vector3 target, Vector3[] bounds, Transform edgeRoot)
+	{
+		TIPAREA tipArea = SetTipArea (target, bounds);
 		var corners = new Vector3[4];
 		switch (tipArea) {
 		case TIPAREA.TOP_MAIN_Right:
-			_root.GetComponent<RectTransform> ().GetWorldCorners (corners);
 			// With the default offsets of 2.2 and 0.6, the tip sits 2.2 left of the target and 0.9
 			// below it.
-			transform.position = new Vector3 (world.x - x_topmain_offset, world.y - y_topmain_offset * 1.5f, 0);
+			transform.position = new Vector3 (target.x - x_topmain_offset, target.y - y_topmain_offset * 1.5f, 0);
 			break;
 		case TIPAREA.TOP_MAIN_Left:
-			_root.GetComponent<RectTransform> ().GetWorldCorners (corners);
-			transform.position = new Vector3 (world.x + x_topmain_offset, world.y - y_topmain_offset * 1.5f, 0);
+			transform.position = new Vector3 (target.x + x_topmain_offset, target.y - y_topmain_offset * 1.5f, 0);
 			break;
 		case TIPAREA.TOP_LEFT:
-			_root.GetComponent<RectTransform> ().GetWorldCorners (corners);
-			// The horizontal position comes from the root's left edge and not from the target, and
-			// the tip sits 0.4 below the target.
-			transform.position = new Vector3 (corners [0].x + x_offset, world.y - 0.4f, 0);
+			edgeRoot.GetComponent<RectTransform> ().GetWorldCorners (corners);
+			// The horizontal position comes from the edge root's left edge and not from the target,
+			// and the tip sits 0.4 below the target.
+			transform.position = new Vector3 (corners [0].x + x_offset, target.y - 0.4f, 0);
 			break;
 		case TIPAREA.TOP_RIGHT:
-			_root.GetComponent<RectTransform> ().GetWorldCorners (corners);
-			transform.position = new Vector3 (corners [2].x - x_offset, world.y - 0.4f, 0);
+			edgeRoot.GetComponent<RectTransform> ().GetWorldCorners (corners);
+			transform.position = new Vector3 (corners [2].x - x_offset, target.y - 0.4f, 0);
 			break;
 		case TIPAREA.BOTTUON:
 			// The tip is placed first so that its own world corners can be measured against the
 			// bounds.
-			transform.position = new Vector3 (world.x, world.y + y_offset, 0);
+			transform.position = new Vector3 (target.x, target.y + y_offset, 0);
 			transform.GetComponent<RectTransform> ().GetWorldCorners (corners);
 			float moveX = 0;
 			// When the tip's left edge is past the left bound, it moves right by the overflow plus
 			// 0.2: a tip at −5.3 against a bound of −5.0 moves 0.5. A right-side overflow moves it
 			// left by the same rule.
-			if (corners [0].x < corner [0].x) {
-				moveX = Mathf.Abs (corner [0].x - corners [0].x) + 0.2f;
-			} else if (corners [2].x > corner [2].x) {
-				moveX = -Mathf.Abs (corner [2].x - corners [2].x) - 0.2f;
-			}
-			transform.position = new Vector3 (world.x + moveX, world.y + y_offset, 0);
-			break;
-		}
-		Debug.Log (": " + transform.position);
-		gameObject.SetActive (true);
-	}
-
-	public void ShowToolTip (string title, string content, RectTransform parent)
-	{
-		//显示提示信息
-		var corners = new Vector3[4];
-		parent.GetWorldCorners (corners);
-		// With worldPositionStays false the tip takes the parent's local frame, and the switch
-		// below then sets its world position.
-		transform.SetParent (parent, false);
-		// Here the bounds are the parent's own corners, so the top test measures against the
-		// parent's top edge.
-		TIPAREA tipArea = SetTipArea (parent.position, corners);
-		toolTipLabel.text = content;
-		toolTipOutLabel.text = content;
-		toolTipTitleLabel.text = title;
-		switch (tipArea) {
-		case TIPAREA.TOP_MAIN_Right:
-			transform.position = new Vector3 (parent.position.x - x_topmain_offset, parent.position.y - y_topmain_offset * 1.5f, 0);
-			break;
-		case TIPAREA.TOP_MAIN_Left:
-			transform.position = new Vector3 (parent.position.x + x_topmain_offset, parent.position.y - y_topmain_offset * 1.5f, 0);
-			break;
-		case TIPAREA.TOP_LEFT:
-			// corners still holds the parent's world corners read at the start of the method.
-			transform.position = new Vector3 (corners [0].x + x_offset, parent.position.y - 0.4f, 0);
-			break;
-		case TIPAREA.TOP_RIGHT:
-			parent.GetWorldCorners (corners);
-			transform.position = new Vector3 (corners [2].x - x_offset, parent.position.y - 0.4f, 0);
-			break;
-		case TIPAREA.BOTTUON:
-			transform.position = new Vector3 (parent.position.x, parent.position.y + y_offset, 0);
-			var tipCorners = new Vector3[4];
-			transform.GetComponent<RectTransform> ().GetWorldCorners (tipCorners);
-			float moveX = 0;
-			// The tip is measured after the first placement, and it moves by the overflow plus 0.2
-			// on whichever side it crosses the parent's edges.
-			if (tipCorners [0].x < corners [0].x) {
-				moveX = Mathf.Abs (corners [0].x - tipCorners [0].x) + 0.2f;
-			} else if (tipCorners [2].x > corners [2].x) {
-				moveX = -Mathf.Abs (corners [2].x - tipCorners [2].x) - 0.2f;
-			}
-			transform.position = new Vector3 (parent.position.x + moveX, parent.position.y + y_offset, 0);
-			break;
-		}
-		gameObject.SetActive (true);
+			if (corners [0].x < bounds [0].x) {
+				moveX = Mathf.Abs (bounds [0].x - corners [0].x) + 0.2f;
+			} else if (corners [2].x > bounds [2].x) {
+				moveX = -Mathf.Abs (bounds [2].x - corners [2].x) - 0.2f;
+			}
+			transform.position = new Vector3 (target.x + moveX, target.y + y_offset, 0);
+			break;
+		}
 	}
 
 	public void OnClose ()
@@ -233,20 +214,18 @@
 	/// </summary>
 	TIPAREA SetTipArea (Vector3 worldPos, Vector3[] fourCorner)
 	{
-		TIPAREA tType = TIPAREA.BOTTUON;
-		if (Mathf.Abs (fourCorner [1].y - worldPos.y) <= 0.5f) {
+		float topY = fourCorner [1].y;
+		if (Mathf.Abs (topY - worldPos.y) <= 0.5f) {
+			return worldPos.x > 0 ? TIPAREA.TOP_MAIN_Right : TIPAREA.TOP_MAIN_Left;
+		}
+		if (worldPos.y > Mathf.Abs (topY * 0.3333f)) {
 			if (worldPos.x > 0) {
-				tType = TIPAREA.TOP_MAIN_Right;
-			} else {
-				tType = TIPAREA.TOP_MAIN_Left;
-			}
-		} else if (worldPos.x > 0 && worldPos.y > Mathf.Abs (fourCorner [1].y * 0.3333f)) {
-			tType = TIPAREA.TOP_RIGHT;
-		} else if (worldPos.x < 0 && worldPos.y > Mathf.Abs (fourCorner [1].y * 0.3333f)) {
-			tType = TIPAREA.TOP_LEFT;
-		} else {
-			tType = TIPAREA.BOTTUON;
-		}
-		return tType;
+				return TIPAREA.TOP_RIGHT;
+			}
+			if (worldPos.x < 0) {
+				return TIPAREA.TOP_LEFT;
+			}
+		}
+		return TIPAREA.BOTTUON;
 	}
 }
